When an arena's paytable plays its update animation, a paytable tooltip the player has already opened stays open on top of it. The player is left with an expanded tooltip just as the paytable announces that its contents have changed. An open tooltip should close when the update animation starts. A closed one must stay closed, and callers should still wait only for the update animation itself.

Today AnimateUpdateAsync does one thing: it sends _paytableStates to "update_animation" and returns that task. It takes no account of the tooltip, so whatever the player opened with the paytable button stays open through the animation. The open tooltip probably competes with the animation for attention, and may well cover part of it. Closing it at that moment lets the update be seen, and the player can open the tooltip again afterwards.

The awkward part is that, apart from Dispose, this class only ever calls Toggle on the tooltip, and Toggle by itself does not say which way it goes. Calling it blindly from AnimateUpdateAsync would open a closed tooltip, which is worse than the present behaviour. ITooltipComponent may offer a direct way to hide or to query visibility, but I would have to check that. The handlers that move the arrow to "opened" and "closed" already receive the information I need, so I keep a boolean, _isTooltipShown, set in OnTooltipShown and cleared in OnTooltipHidden. The arrow and the flag then always follow the same events, whether the tooltip was closed by the button or in some other way.

Take an open tooltip, so the arrow is at "opened" and the flag is true. Under the present lines, AnimateUpdateAsync plays "update_animation" and the tooltip and arrow are untouched. Under the new lines it clears the flag, toggles the tooltip once, and then plays "update_animation"; the arrow goes to "closed" when the Hidden event arrives. With a closed tooltip the flag is false, Toggle is not called, and the result is exactly what it is today.

I clear the flag before calling Toggle rather than relying on OnTooltipHidden alone. The tooltip may raise Hidden only once its hide animation has finished, and a second update arriving in that gap would otherwise toggle again and reopen it. One gap remains: if the player closes the tooltip with the button and an update lands before Hidden is raised, the flag is still true and the toggle could reopen it. Whether that can happen depends on when the tooltip raises its events, which still has to be checked. The closing is not awaited: the returned task remains the one from ToStateAsync, so anyone sequencing on it waits for the same thing as before. The class is registered under IPvpArenaPaytableComponent, and the method's signature does not change, so neither the registration nor the callers need touching.

A test should pin down four cases with a fake tooltip. After Shown, one call to AnimateUpdateAsync toggles exactly once and still plays "update_animation". Without Shown, or after Shown followed by Hidden, it never toggles. Two calls in a row after a single Shown, with Hidden withheld, toggle only once. After a further Shown, the next update closes the tooltip again. The existing arrow states should be asserted alongside, since the same two handlers now do both jobs.

@@ -29,6 +29,10 @@
         private readonly ITooltipComponent _paytableTooltip;
         private readonly IControlComponentHolder _paytableStates;
 
+        // Follows the tooltip's shown and hidden events, because toggling alone does not tell
+        // whether the tooltip is about to open or to close.
+        private bool _isTooltipShown;
+
         public PvpArenaPaytableComponent(ContainerNode rootNode, int index, InputManager inputManager)
         {
             _paytableButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("paytable");
@@ -58,8 +62,14 @@
             _maximumCreditsRewardText.SetText(arenaPaytable.MaximumCreditsReward.ToCommaSeparatedString());
         }
 
+        /// <summary>
+        /// Closes the tooltip if it is open, then plays the update state. The returned task covers
+        /// the update state only, not the closing of the tooltip.
+        /// </summary>
         public Task AnimateUpdateAsync()
         {
+            CloseTooltipIfShown();
+
             return _paytableStates.ToStateAsync("update_animation");
         }
 
@@ -81,13 +91,28 @@
             _paytableTooltip.Toggle();
         }
 
+        private void CloseTooltipIfShown()
+        {
+            if (!_isTooltipShown)
+            {
+                return;
+            }
+
+            // Cleared before toggling, so that a second call made before the hidden event arrives
+            // does not open the tooltip again.
+            _isTooltipShown = false;
+            _paytableTooltip.Toggle();
+        }
+
         private void OnTooltipShown()
         {
+            _isTooltipShown = true;
             _tooltipArrowStates.ToState("opened");
         }
 
         private void OnTooltipHidden()
         {
+            _isTooltipShown = false;
             _tooltipArrowStates.ToState("closed");
         }
 
